When a climb misbehaves there is no way to tell why from the console. A jump that hits a vault surface while crouching is dropped without a word. The tilt-in, the wait in the tilt-out and the tilt-out itself leave no trace. Settings that quietly disable the feature are never reported, such as an empty vault layer mask or a zero duration. I want an opt-in per-component trace of each climb and camera tilt step, plus startup warnings for such settings. Default behaviour and the existing inspector fields must stay as they are.

Update fires the climb only when three things hold at once: jump is pressed, `isClimbing` is false, and a raycast from the camera hits something on `vaultLayerMask` within `raycastDistance`. Even then, a `playerMovement.state` of "crouch" silently drops the request. The hit point is still copied into `targetPosition`, but no coroutine starts. From the player's side a blocked climb looks exactly like a missed ray, and nothing distinguishes the two.

The camera side is harder to follow. `MoveToTarget` advances the shared `elapsedTimeMove`. `cameraMove` polls it every frame and starts `MoveCameraStart` once it reaches `lerpDuration / 2`, latching `camIsMoving`. When the climb ends, `MoveToTarget` starts `MoveCameraEnd`. That coroutine spins while `cameraStepOne` is set, then eases `tilt` from `camTilt` to zero. `MoveCameraStart` itself does nothing at all if `cameraStepTwo` is still set from the previous climb. The tilt-out then starts from `camTilt` regardless of where `tilt` actually is. Three flags and a shared timer interact here, and the only window into them is the inspector checkboxes under "camera Debugging".

Some configurations also break the feature with no indication. If `vaultLayerMask` is empty, the raycast never hits. If `lerpDuration` is zero or negative, the while loop in `MoveToTarget` never runs and the player snaps to the target. Worse, `cameraMove` then sees `elapsedTimeMove` (0) `>=` `lerpDuration / 2` (0 or less) and starts a tilt without any climb. If `camTiltTime` is zero or negative, both tilt loops are skipped and `tilt` never moves. If the component sits on an object without `PlayerMovement`, Update throws on the crouch check with a bare null reference.

So I want two kinds of output. The first is warnings in `Start` for settings that make the feature inert or misfire. These are printed always, because they describe a broken setup and not a normal event. The second is a step-by-step trace of a climb and its tilt cycle, which is noisy enough that it must be opt-in. I gate it behind a new serialized bool under its own "Logging" header, defaulting to false. Nothing is logged unless someone ticks it on the component. The scene setup assigns fields by name and never mentions this one, so it keeps working.

The trace goes through one small private helper that checks the flag and calls `Debug.Log`. Each line carries a "[Climbing]" prefix, the current `Time.frameCount`, and `this` as the context object, so clicking the log entry selects the player. The frame number matters here because the interesting questions are about ordering. Did the tilt-in start before the climb ended? How many frames did the tilt-out wait? I considered logging directly at each site with `Debug.Log`. That would repeat the flag check and prefix everywhere and make the gate easy to forget at one site. I also considered piggybacking on the existing `Debug.DrawRay`, for example by recolouring it on hit. That only helps in the scene view and says nothing about the coroutines.

In Update I log both outcomes of the crouch branch. On the climbing side I log the collider name, hit point and distance. The crouching case gets a new else branch that says the climb was not started. I deliberately do not add a log for "jump pressed while already climbing". That would mean calling `inputManager.GetPlayerJumped()` a second time, and I do not know whether that call consumes the input. Probably it only reads state, but I would rather not risk changing input behaviour for a log line.

`MoveToTarget` logs its start and end positions with the duration on entry. On exit it logs where the player ended up after the 0.4 push along the camera's forward direction. The same line says that the tilt-out is starting. The elapsed time is already reset to zero by then, so I log positions and not the timer.

For the camera, `cameraMove` logs at the moment it triggers, before calling `StartCoroutine`. It includes `elapsedTimeMove`, `lerpDuration`, `camTilt` and `camTiltTime`. The order matters: `MoveCameraStart` runs synchronously up to its first yield. If it is going to skip, its own message must come after the trigger message and not before it. `MoveCameraStart` gains a log when the tilt-in finishes. It also gets an else branch that reports a skipped tilt-in because `cameraStepTwo` is still set. That is the one silent path in the tilt logic. The tilt-out would then jump straight to `camTilt`, so it is worth seeing. `MoveCameraEnd` logs when it has to wait for the tilt-in, when it starts, and when it ends. The start line prints the current `tilt` next to `camTilt`, which makes a jump obvious.

Take the values the scene uses: `camTilt` 10, `camTiltTime` 0.3, default `lerpDuration` 1. Today a climb prints nothing. With the trace on, the first line is the ray hit, then "Climb started". The tilt-in line follows on the first frame where the timer reaches 0.5. "Tilt-in finished" comes roughly 0.3 s later. "Climb finished" comes at about 1 s and "Tilt-out started" in the same frame, with current tilt near 10. "Tilt-out finished" comes 0.6 s later, because the loop runs to `camTiltTime * 2`. There is no waiting line, because `cameraStepOne` is already false when the climb ends.

With `camTiltTime` at 0.6 instead, the tilt-in runs from about 0.5 s to about 1.1 s, but the climb ends at 1 s. The trace then shows "Tilt-out waiting for the tilt-in to finish" and, about 0.1 s of frames later, "Tilt-out started". That timing interaction is otherwise only visible by watching checkboxes flicker.

For the warnings, the scene config with a valid "vault" layer and the default durations produces none. If the mask resolves to 0, `Start` warns once that the climb ray can never hit. If `lerpDuration` is 0, it warns that the climb snaps and the tilt no longer waits for a climb. If `camTiltTime` is 0, it warns that the tilt will not play. The missing-`PlayerMovement` warning does not prevent the exception in Update. It only explains it ahead of time, which is all I want here.

The messages are built with string interpolation even when the trace is off. That is a small allocation per event. The events are a handful per climb, not per frame, so I accept it. `cameraMove` runs every frame but only reaches its log inside the trigger branch. No existing behaviour changes: positions, tilt values, flags and coroutine order are untouched, and the only new else branches hold nothing but a log call. The existing comments stay accurate.

A test should pin down three things. With `logClimbing` false, a climb produces no console output. With it true, the crouch case produces the "not started" line and starts no coroutine. With `lerpDuration` set to 0, `Start` emits exactly the lerpDuration warning.

@@ -28,6 +28,10 @@
     [SerializeField] private bool cameraStepOne;
     [SerializeField] private bool cameraStepTwo;
 
+    [Header("Logging")]
+    [Tooltip("Writes each step of a climb and its camera tilt to the console.")]
+    [SerializeField] private bool logClimbing;
+
 
     /// <summary>
     /// Current camera roll produced by the tilt coroutines, readable by other components.
@@ -44,6 +48,23 @@
         inputManager = InputManager.Instance;
         mainCamera = Camera.main;
         playerMovement = GetComponent<PlayerMovement>();
+
+        if (playerMovement == null)
+        {
+            Debug.LogWarning("[Climbing] No PlayerMovement on this object; Update will fail when it checks the crouch state.", this);
+        }
+        if (vaultLayerMask.value == 0)
+        {
+            Debug.LogWarning("[Climbing] vaultLayerMask is empty, so the climb ray can never hit anything.", this);
+        }
+        if (lerpDuration <= 0f)
+        {
+            Debug.LogWarning($"[Climbing] lerpDuration is {lerpDuration}; the climb snaps to the target and the camera tilt no longer waits for a climb.", this);
+        }
+        if (camTiltTime <= 0f)
+        {
+            Debug.LogWarning($"[Climbing] camTiltTime is {camTiltTime}; the camera tilt will not play.", this);
+        }
     }
 
     void Update()
@@ -55,7 +76,12 @@
             if(playerMovement.state != "crouch")
             {
                 // A crouching player does not start the climb even when the ray hits.
+                LogClimb($"Ray hit {hit.collider.name} at {hit.point} ({hit.distance:F2} m), starting climb");
                 StartCoroutine(MoveToTarget());
+            }
+            else
+            {
+                LogClimb($"Ray hit {hit.collider.name} at {hit.point} but the player is crouching, climb not started");
             }
             
         }
@@ -67,6 +93,7 @@
     {
         isClimbing = true;
         Vector3 startPosition = transform.position;
+        LogClimb($"Climb started from {startPosition} to {targetPosition} over {lerpDuration} s");
 
         while (elapsedTimeMove < lerpDuration)
         {
@@ -84,6 +111,7 @@
         // Pushes the player 0.4 units beyond the hit point along the camera's forward direction.
         transform.position += mainCamera.transform.forward * 0.4f;
         isClimbing = false;
+        LogClimb($"Climb finished at {transform.position} (0.4 past {targetPosition}), starting tilt-out");
         StartCoroutine(MoveCameraEnd());
 
     }
@@ -103,14 +131,24 @@
                 yield return null;
             }
             cameraStepOne = false;
+            LogClimb($"Tilt-in finished at {tilt}");
+        }
+        else
+        {
+            LogClimb("Tilt-in skipped because the tilt-out of the previous climb is still running");
         }
     }
 
     private IEnumerator MoveCameraEnd()
     {
+        if (cameraStepOne)
+        {
+            LogClimb("Tilt-out waiting for the tilt-in to finish");
+        }
         while (cameraStepOne) yield return null;
 
         cameraStepTwo = true;
+        LogClimb($"Tilt-out started, easing from {camTilt} to 0 over {camTiltTime} s (current tilt {tilt})");
         float elapsedTime = 0f;
 
         while (elapsedTime < camTiltTime * 2)
@@ -124,6 +162,7 @@
         }
         cameraStepTwo = false;
         camIsMoving = false;
+        LogClimb($"Tilt-out finished at {tilt}, camera cycle complete");
     }
     private void cameraMove()
     {
@@ -131,8 +170,17 @@
         // stays set until MoveCameraEnd ends.
         if (elapsedTimeMove >= lerpDuration / 2 && !camIsMoving)
         {
+            LogClimb($"Climb timer at {elapsedTimeMove:F2} s of {lerpDuration} s, starting tilt-in towards {camTilt} over {camTiltTime} s");
             StartCoroutine(MoveCameraStart());
             camIsMoving = true;
         }
     }
+
+    private void LogClimb(string message)
+    {
+        if (logClimbing)
+        {
+            Debug.Log($"[Climbing] frame {Time.frameCount}: {message}", this);
+        }
+    }
 }
